The shipping-area editor lets the same area name appear more than once. Choosing an area that is already listed appends a second, unchecked copy. Opening a saved record with an empty or repeated area string shows blank or duplicate checked entries. Each area name should appear once, and choosing an existing one should re-check it.

The page keeps the chosen areas in the `area` list control, which is probably a checkbox list. That list is filled from two places. `Bind` splits the stored `area` column on commas. It adds every piece and checks it by index with `area.Items[i]`. An empty stored value therefore gives one blank checked item, and a value like "A,,A" gives three items: "A", "", "A". `Button1_Click` looks up the chosen area's name and calls `area.Items.Add` without looking at what is already there. Picking a listed area adds a second, unchecked "A" next to the first. The comment above that call already admits this. `ImageButton1_Click` joins the text of every checked item, so duplicates and blanks go straight back into the saved string.

The list control can already search itself. I use `area.Items.FindByText` in both places rather than keeping a separate set of names. In `Bind`, a piece is skipped when it is empty or already present. Otherwise I build a `ListItem`, mark it selected, and add it. This also drops the reliance on `Items[i]` lining up with the split index, which would break as soon as a piece is skipped. In `Button1_Click`, an existing item with the same text is simply set `Selected = true`. That is what the user most likely wants when choosing it again. A new name is still appended as it is today.

The match is exact and case-sensitive, as `FindByText` is. Pieces are not trimmed, so the stored format written by `ImageButton1_Click` is unchanged. The second half of `Button1_Click`, which rebinds `Ddl_AreaTwo`, stays as it is. Two comments become false and need mending: the summary on `Bind` about the empty checked item, and the note that a listed name is added again.

With the list holding "A", "B" and the user picking A, the list today becomes "A", "B", "A", with the new A unchecked. Afterwards it stays "A", "B" with A checked. Loading a record whose area is "A,,A" gives three checked items today, and saving writes "A,,A" back. With the new code it gives one checked "A", and saving writes "A". A test should pin down both of these cases, plus an empty stored string producing an empty list.

@@ -122,8 +122,8 @@
         return decimal.TryParse(value, out number) ? number.ToString(CultureInfo.InvariantCulture) : "0";
     }
     /// <summary>
-    /// Rows[0] throws when no row matches shipareaid. An empty area value still yields one empty
-    /// checked item.
+    /// Rows[0] throws when no row matches shipareaid. Empty pieces of the area value and names
+    /// already listed are skipped, so each area appears once, checked.
     /// </summary>
     private void Bind()
     {
@@ -138,9 +138,13 @@
         string[] areas = areacheck.Split(',');
         for (int i = 0; i <= areas.Length - 1; i++)
         {
-            // Items[i] is the piece just added only because the list starts empty on first load.
-            area.Items.Add(areas[i]);
-            area.Items[i].Selected = true;
+            if (areas[i] == "" || area.Items.FindByText(areas[i]) != null)
+            {
+                continue;
+            }
+            ListItem item = new ListItem(areas[i]);
+            item.Selected = true;
+            area.Items.Add(item);
         }
     }
     /// <summary>
@@ -170,10 +174,20 @@
             }
             DataTable dt = new DataTable();
             dt = access.GreatDs(sql).Tables[0];
-            // An areaid with no row adds nothing; a name already listed is added again.
+            // An areaid with no row adds nothing; a name already listed is checked again instead
+            // of being added twice.
             if (dt.Rows.Count > 0)
             {
-                area.Items.Add(dt.Rows[0]["area"].ToString());
+                string name = dt.Rows[0]["area"].ToString();
+                ListItem existing = area.Items.FindByText(name);
+                if (existing != null)
+                {
+                    existing.Selected = true;
+                }
+                else
+                {
+                    area.Items.Add(name);
+                }
             }
         }
         if (Request.Form["Ddl_AreaOne"] != null)
